Writing a network into a package works directly on the package file. If anything goes wrong on the way, such as a description that cannot be serialised or a disk that fills up, the package that was there is left damaged: its old network is gone and the new one is incomplete. For a trained model that may be the only copy.

A failed write should leave an existing package exactly as it was, and leave no half-made package where none existed. Successful writes should give the same package content as today, and packages in use or read-only should still be refused.

Write opens the package itself with ZipArchiveMode.Update and changes it there. The old entries are deleted first, as the comment in the method explains, because a zip can hold two entries with one name. From that point the package depends on everything that follows succeeding. The archive is held by a using declaration, so it is also disposed when an exception passes through, and disposing an archive in update mode saves whatever state it has reached. An error therefore does not abandon the changes; it stores them half done.

The clearest case is the description. The StreamWriter over a newly created DescriptionEntry is opened first, and only then does JsonConvert.SerializeObject run, as the argument of metadata.Write. Take a package with a good description and a new description with a property that throws while being serialised. Today the old description is already deleted, the new entry exists with zero characters, and closing the archive saves that. A later read deserialises an empty string, which gives null, so the package no longer offers a usable network. With the new order the JSON text is produced before any file is touched, the same exception reaches the caller, and the package keeps every byte.

Serialising early does not help when the disk is the problem. The update is written out to the package's own file when the archive closes, so running out of space at that moment leaves an incomplete zip under the real name. The remedy is to do the same update on a working copy and give it the package's name only after the archive has closed without error. That is why the entry work moves into ReplaceEntries: its using declarations end with that method, so the archive is closed by the time File.Move runs.

I consider building the new archive in memory and writing it over the package at the end, but that final write can still fail halfway. Copying entry by entry into a fresh archive would also work, yet it would recompress entries this class knows nothing about and would have to carry their timestamps across. Copying the file and updating the copy leaves the zip handling as it is. For the last step I prefer File.Move with overwrite to File.Replace, because one call serves both an existing and a new package, and because File.Replace without a backup has a documented Windows failure in which the replaced file is already gone, after which my clean-up would delete the only remaining copy.

The working copy lives beside the package, under the package's name followed by a random part and .tmp. The same folder normally means the same volume, so the move is a rename and not another long copy. The random part keeps two writes from sharing a working file, and the suffix keeps a search by extension from taking the copy for a package. For models/birds.zip the working name is something like models/birds.zip.k3x9a1bc.q7d.tmp, and it is gone again after a successful write.

Refusals need care. Opening the package for update demands exclusive read and write access, so a package open elsewhere or marked read-only fails at once. File.Copy only needs to read, so by itself it would let such a package through until the move, where the exception can be of another type. I therefore open the package briefly with FileMode.Open, FileAccess.ReadWrite and FileShare.None before copying. That keeps the early refusal and means a read-only file is never copied. Someone could still open the package between that check and the move; the move then fails and the package stays whole.

A path with no file yet must still work, because update mode creates a missing archive. In that case nothing is copied, ReplaceEntries creates the working file, and the move gives it its name. If a write like this fails, no package appears. Clean-up must not hide the real error either: with a missing folder, File.Delete throws DirectoryNotFoundException itself, so DiscardWorkingCopy swallows IOException and UnauthorizedAccessException, and the original exception is rethrown. The second of these types is what brings in the System namespace.

There are costs to accept. A write needs free space for a second copy of the package for a while, and a killed process can leave a .tmp file behind, though the package is untouched. Because the file is replaced and not rewritten, access rules set on that one file may not carry over, and a symbolic link at the path is replaced by a real file. I think that is a fair price for not losing a trained network.

Tests should pin down the failure first: write a valid package, write again with a description whose getter throws, and compare the file's bytes with those from before. The same failure on a fresh path should leave the folder empty. A corrupt existing file should still raise InvalidDataException and keep its bytes. A successful second write should leave one entry of each name, keep unrelated entries, and leave no .tmp file. Holding the package open during a write should still give an IOException on Windows.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -14,15 +15,40 @@
     public const string NetworkEntry     = "zalralix/network.onnx";
     public const string DescriptionEntry = "zalralix/network.json";
 
+    // Ends the name of a working copy, so that a search by extension does not take it for a package.
+    const string WorkingSuffix = ".tmp";
+
     /// <summary>
     /// The network's serialisation is stored rather than deflated: it is dense floating-point
     /// weights that barely compress.
     ///
-    /// A package that already carries a network has both entries replaced.
+    /// A package that already carries a network has both entries replaced. The work is done on a
+    /// copy beside the package, which takes the package's place only once it is complete, so a
+    /// failed write leaves the package as it was.
     /// </summary>
     public static void Write(string zipPath, OnnxNetworkDescription description, byte[] network)
     {
-        using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Update);
+        // Serialised before any file is touched: this is the step that depends on the caller's data.
+        var json = JsonConvert.SerializeObject(description, Formatting.Indented);
+
+        // In the package's own folder, so that the final move is a rename within one volume.
+        var workingPath = zipPath + "." + Path.GetRandomFileName() + WorkingSuffix;
+        try
+        {
+            CopyForUpdate(zipPath, workingPath);
+            ReplaceEntries(workingPath, json, network);
+            File.Move(workingPath, zipPath, overwrite: true);
+        }
+        catch
+        {
+            DiscardWorkingCopy(workingPath);
+            throw;
+        }
+    }
+
+    static void ReplaceEntries(string workingPath, string json, byte[] network)
+    {
+        using var archive = ZipFile.Open(workingPath, ZipArchiveMode.Update);
         // Old entries are deleted before new ones are created, because a zip can hold two entries
         // with the same name.
         archive.GetEntry(NetworkEntry)?.Delete();
@@ -33,7 +59,7 @@
         // The writer is disposed before the archive, as declared after it, so the description is
         // flushed before the archive is closed.
         using var metadata = new StreamWriter(archive.CreateEntry(DescriptionEntry).Open());
-        metadata.Write(JsonConvert.SerializeObject(description, Formatting.Indented));
+        metadata.Write(json);
     }
 
     public static OnnxNetworkDescription? TryReadDescription(string zipPath)
@@ -82,5 +108,26 @@
         return JsonConvert.DeserializeObject<OnnxNetworkDescription>(reader.ReadToEnd());
     }
 
+    /// <summary>
+    /// Copies nothing when there is no package yet; the update then creates the working file.
+    /// </summary>
+    static void CopyForUpdate(string zipPath, string workingPath)
+    {
+        if (!File.Exists(zipPath)) return;
+
+        // Copying only needs to read, so a package that is in use or read-only is refused here,
+        // before a copy is made, rather than at the final move.
+        using (File.Open(zipPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        File.Copy(zipPath, workingPath);
+    }
+
+    static void DiscardWorkingCopy(string workingPath)
+    {
+        // A copy that cannot be deleted must not hide the failure that made it useless.
+        try { File.Delete(workingPath); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public sealed record Contents(OnnxNetworkDescription Description, byte[] Network);
 }
